An action or category description can open with a JSON object holding the legend extras, followed by free text that is dropped. That breaks when the free text itself contains a closing brace: the trailing words are handed to the JSON parser along with the object, and reading the description fails. A description whose opening brace is never closed fails too. The object should end where it really closes, whatever follows it. A description that never closes it should count as plain text: shown unchanged as the action name, and giving no I2Key. Descriptions that read correctly today must keep their results.

Both readers of the description format decide where the JSON stops in the same way. GetI2Key and FromDescription each check that the text starts with an opening brace, take LastIndexOf('}'), and pass everything up to and including that position to JsonUtility.FromJson. The summary on FromDescription says the same: only the text up to the last closing brace is parsed, and anything after it is dropped. So trailing text is an accepted part of the format, but the rule only works while that text has no closing brace of its own.

Take the description {"p":3,"I2Key":"INPUT/REEL"} Reel in {fast}. Under the present lines the last closing brace is the one after "fast", so the slice is the entire description, and the parser gets a complete object followed by loose words. That is not a valid JSON document, and JsonUtility most likely answers with an ArgumentException. The intended result is Priority 3 and ActionName INPUT/REEL, with the rest ignored. If the slice ends at the brace after "INPUT/REEL", the parser receives just {"p":3,"I2Key":"INPUT/REEL"} and those are the values that come out.

The second failure is the opposite one. For {"p":3 Reel in there is no closing brace, so LastIndexOf returns -1, Substring(0, 0) yields an empty string, and FromJson is asked to build a Properties struct from nothing. With a struct as the target this probably ends in a NullReferenceException, and in any case the author's text is lost. There is no object to read here, so the sensible result is the one a description without a leading brace already gets: the whole text becomes the ActionName with default extras, and GetI2Key returns null.

The consequences reach beyond one label. GameInput calls FromDescription with action ids while building its list of bindings, so an exception for one action probably costs the player the whole legend for that category. GetI2Key is used for category names and for action descriptions in two input views, so they are exposed to the same text. That is a heavy price for a stray brace in a comment someone typed after the object.

The obvious small change is to swap LastIndexOf for IndexOf, but it trades one bug for two others. A key such as {"I2Key":"INPUT/A}B"} reads fine today because the last brace is the real end; the first brace sits inside the string and would cut the object short. A nested object, say {"p":1,"x":{"y":2}}, would also be cut at the inner brace. So I need the brace that matches the opening one, which means tracking depth and ignoring braces inside quoted strings.

Another option is to try the parse at every closing brace until one succeeds. It avoids a scanner, but it uses exceptions as ordinary control flow and blurs the difference between "the object ends later" and "the object is malformed". A short pass over the characters is cheaper and easier to reason about. It only has to know three things about JSON: braces nest, quotes delimit strings, and a backslash inside a string escapes the next character. The last one matters because an escaped quote must not be taken for the end of the string.

This rule is safe for everything that works now. When the present slice is valid JSON, it is a single object that ends at the last closing brace, and in a valid object that final brace is exactly the one matching the first. The scan therefore stops at the same position, and the parser gets the same characters. Only descriptions whose slice was not a valid object can see a difference, which is precisely the group the task is about.

Since the two methods carry the same slicing lines, correcting them separately would invite them to drift apart. I put the brace check, the search for the end and the FromJson call in one private helper that reports whether an object was read. GetI2Key keeps its null and empty check in front, because it promises null for those. FromDescription still expects a non-null description, so I leave that expectation where it is. The fallback to INPUT/NO_DESCRIPTION_PROVIDED for a null I2Key and the mapping of p and h also stay as they are.

I deliberately do not swallow parse errors. A text such as {0} Jump closes its brace, so it still goes to the parser as {0}, and the parser will still reject it. Catching that would hide typing mistakes in the extras, and the task does not ask for it. What changes is only where the object ends and what happens when it has no end. A missing closing quote falls into the second case: in {"I2Key":"A} the scan never leaves the string, finds no end, and the text is treated as plain.

Hashing uses ActionName and ordering uses Priority, so both follow from what is read. For descriptions that already parse, neither value moves, and a binding's hash and place in a sorted list are as before. The comments need care, though: the summary's wording about the last closing brace becomes false, and the comment in GetI2Key should mention the unclosed case. The file header can state the end rule once for both methods.

Tests should pin down the trailing-brace example through both entry points, expecting INPUT/REEL from each and Priority 3 from the binding. They should also cover a closing brace inside the key, an escaped quote followed by a brace in the same string, a nested object, and an object with plain trailing words. For the unclosed text I would check that ActionName equals the input exactly, that Priority is 0 and Hidden is false, and that GetI2Key gives null. These need Unity's JsonUtility, so they probably belong with edit mode tests.

@@ -2,7 +2,9 @@
  * Describes one action for an input legend: its id, bound key codes and element names, display
  * name, and optional priority, hidden flag and hex color. FromDescription reads these extras from
  * a JSON object at the start of an action's description, and GetI2Key extracts only the I2Key
- * field from the same format. Equality compares action ids, while ordering compares priorities.
+ * field from the same format. The object ends at the brace that closes its opening one, so the
+ * text after it may contain braces too. Equality compares action ids, while ordering compares
+ * priorities.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +53,46 @@
             public string I2Key;
         }
 
+        /// <summary>
+        /// Reads the JSON object at the start of a non-null description. Returns false, with
+        /// default properties, when the text has no leading brace or never closes it. Malformed
+        /// JSON between the braces still throws.
+        /// </summary>
+        private static bool TryReadProperties(string description, out Properties properties)
+        {
+            properties = default(Properties);
+            if (!description.StartsWith("{")) return false;
+
+            var end = FindObjectEnd(description);
+            if (end < 0) return false;
+
+            properties = JsonUtility.FromJson<Properties>(description.Substring(0, end + 1));
+            return true;
+        }
+
         public static string GetI2Key(string description)
         {
-            // Null, empty or non-JSON descriptions return null instead of being parsed.
+            // Null, empty or non-JSON descriptions return null instead of being parsed, and so do
+            // descriptions that never close their leading brace.
             if (string.IsNullOrEmpty(description)) return null;
-            if (!description.StartsWith("{")) return null;
-            var index = description.LastIndexOf('}');
-            var properties = JsonUtility.FromJson<Properties>(description.Substring(0, index + 1));
-            return properties.I2Key;
+            return TryReadProperties(description, out var properties) ? properties.I2Key : null;
         }
 
         /// <summary>
-        /// Expects a non-null description. Only the text up to the last closing brace is parsed as
-        /// JSON, and anything after it is dropped. Example: {"p":3,"h":1} yields Priority 3 and
-        /// Hidden true, with ActionName falling back to INPUT/NO_DESCRIPTION_PROVIDED when I2Key is
-        /// null. A description without a leading brace becomes the ActionName unchanged, with
-        /// default extras.
+        /// Expects a non-null description. Only the text up to the brace that closes the leading
+        /// one is parsed as JSON, and anything after it is dropped, further braces included.
+        /// Example: {"p":3,"h":1} yields Priority 3 and Hidden true, with ActionName falling back
+        /// to INPUT/NO_DESCRIPTION_PROVIDED when I2Key is null. A description without a leading
+        /// brace, or one that never closes it, becomes the ActionName unchanged, with default
+        /// extras.
         /// </summary>
         public static KeyActionBinding FromDescription(int actionId,
                                                        List<KeyCode> keyCodes,
                                                        List<string> identifierNames,
                                                        string description)
         {
-            if (description.StartsWith("{"))
+            if (TryReadProperties(description, out var properties))
             {
-                var index = description.LastIndexOf('}');
-                var properties = JsonUtility.FromJson<Properties>(description.Substring(0, index + 1));
                 return new KeyActionBinding(actionId,
                                             keyCodes,
                                             identifierNames,
@@ -104,5 +120,39 @@
             Priority.CompareTo(other.Priority);
 
         public override int GetHashCode() => ActionName.GetHashCode();
+
+        /// <summary>
+        /// Returns the index of the brace that closes the first opened one, or -1 when it stays
+        /// open. Nested objects are skipped, and braces inside quoted strings do not count.
+        /// </summary>
+        private static int FindObjectEnd(string description)
+        {
+            var depth = 0;
+            var inString = false;
+            for (var i = 0; i < description.Length; i++)
+            {
+                var symbol = description[i];
+                if (inString)
+                {
+                    // A backslash escapes the next character, so an escaped quote ends nothing.
+                    if (symbol == '\\') i++;
+                    else if (symbol == '"') inString = false;
+                }
+                else if (symbol == '"')
+                {
+                    inString = true;
+                }
+                else if (symbol == '{')
+                {
+                    depth++;
+                }
+                else if (symbol == '}' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
